Once a shield layer is lost, nothing brings it back except an explicit boost. The energy refill only tops up the current layer, so a field that has been worn down stays worn down for the rest of its life however long it is left alone. We want shields that can optionally rebuild lost layers by themselves: after a quiet spell with no hits, layers return one at a time at a configurable pace, up to the initial count. Regeneration should pause while the field is disrupted and stop for good once it is destroyed. Existing shields must behave as they do today unless regeneration is switched on.

The layer count in this class only moves in a few ways. `LoseALayer` decrements `CurrentLayers` when a hit empties `CurrentLayerEnergy`. `StartShieldDisruption` zeroes it temporarily and `StopShieldDisruption` restores it. `TakeAShieldBoost` adds one layer back while the field is damaged, and `PostDestroyed` sets it to zero. `UpdateEnergy`, the only time-driven method besides `PulseShieldEmission` (which touches only emission), is documented as refilling only the current layer's energy and never layers, and its code confirms that: it clamps `CurrentLayerEnergy` at 1 and leaves `CurrentLayers` untouched. So the only way to recover a lost layer is an explicit boost. A field left alone for a minute after dropping from three layers to one still has one layer.

That is the gap I want to close. I will add self-regeneration as an opt-in mechanic, not change what `UpdateEnergy` does. Folding layer recovery into `UpdateEnergy` looks tempting because it is already called with a time delta. But its contract is spelled out in its doc comment, its `rate` argument means energy charge speed and has nothing to do with layers, and any caller already driving it would suddenly get layers back that it never asked for. A separate per-frame entry point, `UpdateLayerRegeneration(float timeDelta)`, keeps current behaviour identical for every caller and lets the owners that want regeneration opt in.

Configuration takes two numbers: a delay in seconds without hits before regeneration starts, and the number of seconds needed to rebuild one layer once it has started. I store them as `LayerRegenDelay` and `LayerRegenSeconds`, in the same PascalCase the class uses for its other tuning fields (`LayerChargeBaseRate`, `EmissionMultiplier`). The running counters, `timeSinceLastHit` and `layerRegenProgress`, use camelCase like `tripCounter`. A `LayerRegenSeconds` of 0 or less means regeneration is off. The field starts at its default of 0, so every existing construction path gets exactly today's behaviour. Ship and GroundTarget derive from this class, so the three-argument constructor stays as it is. I add a five-argument overload that chains to it and then applies the regeneration settings, plus a public `SetLayerRegeneration` so a subclass or owner can switch it on or retune it later. That setter clamps a negative delay to 0 and clears both counters, so a reconfiguration starts from a clean state.

The core method works like this. It returns immediately when the field is destroyed, disrupted, not configured, or handed a non-positive delta. If the field is not damaged, it clears any partial progress and returns. Otherwise it advances `timeSinceLastHit`. Only the part of the frame that lies beyond the delay counts, computed as the new time minus the larger of the previous time and the delay. Progress grows by that amount divided by `LayerRegenSeconds`. Each whole unit of progress becomes one layer, while the field is still below `InitialLayers`. When the field reaches full strength, the leftover progress is dropped. If any layer came back, it calls `SetShieldEmission`, the same visual refresh that `TakeAShieldBoost` performs after its increment.

Here are example values. Take a delay of 3, 5 seconds per layer, three initial layers and one current layer, with the method called every 0.5 seconds after the last hit. Today the field sits at one layer forever. With the new lines, the frame that moves the timer from 2.5 to 3.0 contributes 3.0 minus max(2.5, 3) = 0. The frame from 3.0 to 3.5 contributes 0.5, so progress is 0.1. Progress reaches 1 at a timer of 8.0 and the second layer appears, and the third appears at 13.0. After that progress resets to 0 and stays there. For a single long step, say a delta of 20 from a timer of 0 with the same settings, the active time is 20 minus 3 = 17 and progress becomes 3.4. The loop adds layers only until the field is full, two in this case, then throws away the remainder. It does not overflow past `InitialLayers`.

Hits have to interrupt regeneration, otherwise a field under sustained fire would heal through it. In `TakeAShieldHit` I reset both `timeSinceLastHit` and `layerRegenProgress` after the `IsDestroyed` early return, just before the energy is reduced. A hit on a destroyed field still only records the projectile, as the existing comment says. Discarding partial progress on a hit, instead of pausing it, matches how the method already treats damage: excess damage does not carry into the next layer, and a partly built layer does not survive a hit either.

Disruption is the subtle case, and it is why I need a separate `isDisrupted` flag and cannot rely on the layer count alone. `StartShieldDisruption` stashes the count in `DisruptedLayers` and sets `CurrentLayers` to 0. During disruption `IsShieldDamaged` is therefore true whenever `InitialLayers` is positive. Without a guard, regeneration would build layers on top of the zero, and then `StopShieldDisruption` would overwrite them with `DisruptedLayers` anyway. Worse, while those phantom layers existed the shield would look and act as if it were up in the middle of a disruption. So Start sets the flag and clears progress, and Stop clears the flag and resets `timeSinceLastHit`. A field coming out of disruption then waits the full delay again before healing. The existing remark that Stop needs a preceding Start stays true, because I do not change what Stop restores.

Destruction is handled in two ways. The update method checks `IsDestroyed` first, and `Explode` clears `layerRegenProgress` right after setting `IsDestroyed`, so a progress query on a dead field reads 0. I put that in `Explode` and not in `PostDestroyed`. `PostDestroyed` is virtual and GroundTarget overrides it, and an override that skips the base call should not be able to leave stale progress behind.

`TakeAShieldBoost` gets one small addition. If the boost brings the field back to full strength, any partial regeneration progress is cleared. Otherwise a leftover fraction would sit there and show up the moment the next layer is lost and the delay passes, producing a layer early.

For callers that want to show the mechanic, I add `RegeneratesLayers`, `GetLayerRegenProgress` and `IsRegeneratingLayers`. The last one answers whether layers are actually coming back right now: the field must be alive, not disrupted, configured, damaged and past the delay. These read the new state and change nothing.

Some edge cases. A field with zero initial layers is never damaged, since 0 < 0 is false, so it never regenerates, which is correct. Regaining a layer does not touch `CurrentLayerEnergy`, in keeping with `TakeAShieldBoost`. The energy value belongs to the current top layer and keeps refilling through `UpdateEnergy` as before. When a field at zero layers regains one, the energy that previously decided whether it would explode below 0.5 now simply becomes the energy of the new layer.

The header comment describes the class's behaviour and should mention that layers can now come back on their own when configured, so I extend it. The `UpdateEnergy` doc remains accurate, but I point it at the two ways layers can return so that no reader assumes it does more than it does.

A test should pin down several things. A default-constructed field never gains a layer from `UpdateLayerRegeneration`. Time before the delay contributes nothing, and the frame that straddles the delay counts only its excess. A hit resets both the timer and the progress. Disruption blocks regeneration, and Stop restarts the delay. A long step never pushes `CurrentLayers` above `InitialLayers`. A destroyed field reports 0 progress and never regains layers.

@@ -4,6 +4,9 @@
  * that drops energy below 0.5 destroys the field, notifies the ForceField component and runs
  * PostDestroyed. Layer changes push emission and colour to the component through
  * SetShieldEmission, whose virtual hooks subclasses can override.
+ * Optionally, lost layers regenerate on their own: after a quiet period with no hits, layers come
+ * back one at a time at a configured pace, paused while the field is disrupted and stopped for
+ * good once it is destroyed. Regeneration is off unless configured.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,24 @@
    private float CurrentLayerEnergy = 1f;
    private float LayerChargeBaseRate = 0.1f;
    private List<int> projectiles;
+   /// <summary>
+   /// Seconds without a hit before lost layers start to regenerate.
+   /// </summary>
+   private float LayerRegenDelay;
+   /// <summary>
+   /// Seconds needed to regenerate one layer once the delay has passed; 0 or less disables
+   /// regeneration.
+   /// </summary>
+   private float LayerRegenSeconds;
+   /// <summary>
+   /// Seconds accumulated by UpdateLayerRegeneration since the last hit or disruption.
+   /// </summary>
+   private float timeSinceLastHit;
+   /// <summary>
+   /// Fraction of the next layer already regenerated, from 0 to 1.
+   /// </summary>
+   private float layerRegenProgress;
+   private bool isDisrupted;
    protected ForceField forceFieldScript;
 
    public bool IsDestroyed;
@@ -35,6 +56,12 @@
       projectiles = new List<int>();
    }
 
+   public ForceFieldData(int layers, ForceField pForceFieldScript, float emissionMultiplier,
+      float layerRegenDelay, float layerRegenSeconds)
+      : this(layers, pForceFieldScript, emissionMultiplier) {
+      SetLayerRegeneration(layerRegenDelay, layerRegenSeconds);
+   }
+
    public int GetCurrentShieldLayers() {
       return CurrentLayers;
    }
@@ -60,21 +87,91 @@
       return InitialLayers - CurrentLayers;
    }
 
+   /// <summary>
+   /// Configures layer regeneration: after delay seconds without a hit, one layer returns every
+   /// secondsPerLayer seconds. A secondsPerLayer of 0 or less switches regeneration off.
+   /// </summary>
+   public void SetLayerRegeneration(float delay, float secondsPerLayer) {
+      LayerRegenDelay = Mathf.Max(delay, 0f);
+      LayerRegenSeconds = secondsPerLayer;
+      timeSinceLastHit = 0f;
+      layerRegenProgress = 0f;
+   }
+
+   public bool RegeneratesLayers() {
+      return LayerRegenSeconds > 0;
+   }
+
+   public float GetLayerRegenProgress() {
+      return layerRegenProgress;
+   }
+
+   /// <summary>
+   /// True while lost layers are actively coming back, i.e. the delay since the last hit has passed.
+   /// </summary>
+   public bool IsRegeneratingLayers() {
+      return !IsDestroyed && !isDisrupted && RegeneratesLayers() && IsShieldDamaged()
+         && timeSinceLastHit >= LayerRegenDelay;
+   }
+
    public void TakeAShieldBoost() {
       if (!IsDestroyed && IsShieldDamaged()) {
          CurrentLayers++;
+         if (!IsShieldDamaged()) {
+            layerRegenProgress = 0f;
+         }
          SetShieldEmission();
       }
    }
 
    /// <summary>
    /// Refills only the current layer's energy, never layers; e.g. rate 2 and timeDelta 0.5 add 0.5
-   /// * 2 * 0.1 = 0.1, capped at 1.
+   /// * 2 * 0.1 = 0.1, capped at 1. Lost layers come back only through TakeAShieldBoost or
+   /// UpdateLayerRegeneration.
    /// </summary>
    public void UpdateEnergy(float rate, float timeDelta) {
       if (CurrentLayerEnergy < 1.0) {
          float val = CurrentLayerEnergy + (timeDelta * (rate * LayerChargeBaseRate));
          CurrentLayerEnergy = Mathf.Min(val, 1);
+      }
+   }
+
+   /// <summary>
+   /// Rebuilds lost layers while the field is left alone. Time only counts towards a layer once
+   /// LayerRegenDelay seconds have passed since the last hit; each LayerRegenSeconds after that
+   /// returns one layer, up to the initial count. Does nothing when regeneration is not configured,
+   /// while the field is disrupted or once it is destroyed.
+   /// </summary>
+   public void UpdateLayerRegeneration(float timeDelta) {
+      if (IsDestroyed || isDisrupted || !RegeneratesLayers() || timeDelta <= 0) {
+         return;
+      }
+      if (!IsShieldDamaged()) {
+         layerRegenProgress = 0f;
+         return;
+      }
+
+      float previous = timeSinceLastHit;
+      timeSinceLastHit += timeDelta;
+      if (timeSinceLastHit < LayerRegenDelay) {
+         return;
+      }
+
+      // Only the part of this frame that lies past the delay counts towards the next layer.
+      float activeTime = timeSinceLastHit - Mathf.Max(previous, LayerRegenDelay);
+      layerRegenProgress += activeTime / LayerRegenSeconds;
+
+      bool regained = false;
+      while (layerRegenProgress >= 1f && IsShieldDamaged()) {
+         CurrentLayers++;
+         layerRegenProgress -= 1f;
+         regained = true;
+      }
+      if (!IsShieldDamaged()) {
+         layerRegenProgress = 0f;
+      }
+      if (regained) {
+         SetShieldEmission();
       }
    }
 
@@ -87,6 +184,10 @@
          return IsDestroyed;
       }
 
+      // Any hit restarts the regeneration delay and discards a partly rebuilt layer.
+      timeSinceLastHit = 0f;
+      layerRegenProgress = 0f;
+
       CurrentLayerEnergy -= amount;
 
       if (ShieldsAreUp()) {
@@ -114,6 +215,7 @@
 
    public void Explode() {
       IsDestroyed = true;
+      layerRegenProgress = 0f;
       if (forceFieldScript != null) {
          forceFieldScript.DestroyForceField();
       }
@@ -170,6 +272,10 @@
          DisruptedLayers = CurrentLayers;
          CurrentLayers = 0;
          CurrentLayerEnergy = 1f;
+         // Regeneration pauses while disrupted; layers built on top of the zeroed count would be
+         // overwritten by StopShieldDisruption anyway.
+         isDisrupted = true;
+         layerRegenProgress = 0f;
          SetShieldEmission();
       }
    }
@@ -177,6 +283,8 @@
    public void StopShieldDisruption() {
       if (!IsDestroyed) {
          CurrentLayers = DisruptedLayers;
+         isDisrupted = false;
+         timeSinceLastHit = 0f;
          SetShieldEmission();
       }
    }
